The garage tests in the screen tests spell out the same steps again and again. Each one moves the clock and sends an Update by hand. Each one checks the shown car and its selection frame with loose one-off asserts. Each one checks a car's _L and _B objects as two separate asserts.

This makes the tests tedious to extend to more cars. It also lets the hidden-car checks drift apart: one test checks car7 but not select7, and another checks car1 but not select1.

I want the garage steps and checks read as one thing, and each hidden car checked together with its selection frame.

The three garage tests share the `Garage(champ)` helper for setup, but everything after setup is written out inline. Advancing the scene is always the same two statements: assign `Time.time`, then send "Update" to `garage.gameObject`. The first frame is the same send without touching the clock, with a comment saying it runs at Start's time. The first test does this three times and the wrap test twice.

The checks repeat too. After a step, the tests assert the value of `garage.sets`. Then they assert that one car and its selection object are both active, and that some other cars or selection objects are inactive. The lock state of a car is two asserts on its `_L` and `_B` objects. In the first test those are `Assert.True` on `car2_L` and `Assert.False` on `car2_B`. In the theory they are `Assert.Equal(unlocked, ...)` and `Assert.Equal(!unlocked, ...)` on `car7_L` and `car7_B`. It is the same rule written two ways.

The duplication has already let the tests drift. The first test asserts that `car2`, `select2` and `car7` are off but says nothing about `select7`. The wrap test asserts `car1` is off but not `select1`. The script clearly treats a car and its selection frame as a pair: every "shown" assert checks both, and the first test checks `car2` and `select2` together. So a hidden car should most likely be checked together with its frame as well. Writing the checks through one helper makes the full pair the natural thing to pass.

I want three small helpers placed right after `Garage(champ)`, since they only make sense on a garage it builds.

The first helper is `Frame`, with two overloads. One takes a time: it sets `Time.time` and sends "Update". The other takes no time and only sends "Update", for the first frame at Start's time. I keep the no-time overload rather than passing a start time. The tests never say what the clock reads after Start, and I don't want the helper to assume it.

The second helper is `AssertShown`. It takes the garage, the expected `sets`, the car and selection objects that must be on, and a params list of objects that must be off. This matches how the tests read: "it is on car 1, and these are hidden".

The third helper is `AssertUnlocked`. It takes a car's `_L` and `_B` objects and whether the car should be open. It asserts `_L` equals the flag and `_B` its negation, which is exactly the theory's current form.

I considered a more general helper that would make any component and wire it through `Program.Wire` in one call. It would cover the graphics indicator and the load button as well. But that needs a constraint matching whatever `Make<T>` and `Program.Wire` accept, and I would be guessing at their signatures. The camera, pause and graphics tests don't share the garage's frame-and-check pattern, so they stay as they are.

Checks must not get weaker, so I compared each test before and after. The first test keeps every assert:
- car2 is unlocked, through `AssertUnlocked(..., true)`, which produces the same two asserts as before;
- `car3_L` is off, which stays a plain assert because no `car3_B` is checked today;
- `sets` is 1 after the step at 1.5;
- car1 and select1 are on;
- car2, select2 and car7 are off, now joined by select7;
- both position asserts are unchanged.

The wrap test keeps `sets` equal to 7, car7 and select7 on, car1 off, and the final position, and gains select1 off. The theory keeps `car6_L` as a direct assert and routes `car7_L`/`car7_B` through `AssertUnlocked` with the same parameter. Nothing is dropped. The two new checks, select7 in the first test and select1 in the wrap test, still need confirming against `Garage_trans`, but they follow from the pairing the existing asserts already rely on.

For a concrete trace, take the first test. Before the change it sets `Time.time = 1.5f` and sends "Update". Afterwards `Frame(garage, 1.5f)` does the same two things in the same order. The position assert still expects `(1.5, 0, 3)`, halfway to the `distance1` of `(3, 0, 6)`, and `Frame(garage, 3)` still lands on `distance1`. For the theory with champ 15, `unlocked` is false. The old lines expect `car7_L` inactive and `car7_B` active; `AssertUnlocked(garage.car7_L, garage.car7_B, false)` asserts false for `_L` and true for `_B`, identical. With champ 16 both flip, as before. The inline comment "the first frame, at Start's time" stays on the call to the no-time `Frame`, so it remains true.

@@ -42,25 +42,50 @@
 		return garage;
 	}
 
+	// Runs the first garage frame, at Start's time.
+	static void Frame(Garage_trans garage)
+	{
+		garage.gameObject.SendMessage("Update");
+	}
+
+	// Runs one garage frame at the given time.
+	static void Frame(Garage_trans garage, float time)
+	{
+		Time.time = time;
+		garage.gameObject.SendMessage("Update");
+	}
+
+	// The chosen car and its selection frame are on; every hidden object is off.
+	static void AssertShown(Garage_trans garage, int sets, GameObject car, GameObject select, params GameObject[] hidden)
+	{
+		Assert.Equal(sets, garage.sets);
+		Assert.True(car.active && select.active);
+		foreach (GameObject other in hidden)
+			Assert.False(other.active);
+	}
+
+	// An open car shows its _L object and hides its _B one; a closed car the reverse.
+	static void AssertUnlocked(GameObject carL, GameObject carB, bool unlocked)
+	{
+		Assert.Equal(unlocked, carL.active);
+		Assert.Equal(!unlocked, carB.active);
+	}
+
 	// A champ of 3 unlocks car2; stepping past car 7 comes back to car 1 and moves to it.
 	[Fact]
 	public void GarageShowsTheChosenCarAndMovesToIt()
 	{
 		Garage_trans garage = Garage(3);
-		Assert.True(garage.car2_L.active);
-		Assert.False(garage.car2_B.active);
+		AssertUnlocked(garage.car2_L, garage.car2_B, true);
 		Assert.False(garage.car3_L.active);
 		garage.distance1 = new Vector3(3, 0, 6);
 		garage.sets = 8;
-		garage.gameObject.SendMessage("Update"); // the first frame, at Start's time
-		Time.time = 1.5f;
-		garage.gameObject.SendMessage("Update");
-		Assert.Equal(1, garage.sets);
-		Assert.True(garage.car1.active && garage.select1.active);
-		Assert.False(garage.car2.active || garage.select2.active || garage.car7.active);
+		Frame(garage); // the first frame, at Start's time
+		Frame(garage, 1.5f);
+		AssertShown(garage, 1, garage.car1, garage.select1,
+			garage.car2, garage.select2, garage.car7, garage.select7);
 		Assert.Equal(new Vector3(1.5f, 0, 3), garage.transform.position);
-		Time.time = 3;
-		garage.gameObject.SendMessage("Update");
+		Frame(garage, 3);
 		Assert.Equal(garage.distance1, garage.transform.position);
 	}
 
@@ -69,12 +94,9 @@
 	{
 		Garage_trans garage = Garage(0);
 		garage.distance7 = new Vector3(7, 0, 0);
-		garage.gameObject.SendMessage("Update"); // the first frame, at Start's time
-		Time.time = 3;
-		garage.gameObject.SendMessage("Update");
-		Assert.Equal(7, garage.sets);
-		Assert.True(garage.car7.active && garage.select7.active);
-		Assert.False(garage.car1.active);
+		Frame(garage); // the first frame, at Start's time
+		Frame(garage, 3);
+		AssertShown(garage, 7, garage.car7, garage.select7, garage.car1, garage.select1);
 		Assert.Equal(garage.distance7, garage.transform.position);
 	}
 
@@ -85,8 +107,7 @@
 	{
 		Garage_trans garage = Garage(champ);
 		Assert.True(garage.car6_L.active);
-		Assert.Equal(unlocked, garage.car7_L.active);
-		Assert.Equal(!unlocked, garage.car7_B.active);
+		AssertUnlocked(garage.car7_L, garage.car7_B, unlocked);
 	}
 
 	[Fact]
